When a caller passes a VallaRel wrapper as the `object` state of `BeginCancel`, `BeginIssue`, `BeginRenew` or `BeginValidate`, the framework is given the unwrapped object instead. `AsyncState` then holds something the caller never supplied, and casting it back to the wrapper type fails in the callback. State is the caller's own token and should come back as the same reference from all four operations. A `ClrObject` handle should still be exchanged for the object it holds, in either overload. Code that relied on finding the framework object behind a wrapper passed as `object` will now find the wrapper.

Each of the four Begin operations has two overloads, one taking `object state` and one taking `ClrObject state`, and both send the state through `ClrUtils.UnwrapObject` before calling the inner service. For the principal and the request a conversion is necessary, because the framework reads them and needs its own types. State is different: in the asynchronous pattern the service only carries it and hands it back as `AsyncState`. Converting it gains the framework nothing and loses the caller the reference that was passed in.

Take a caller that holds a VallaRel `ClaimsPrincipal` wrapper in a variable declared as `object` and passes it as state to `BeginIssue`. Under the present lines `UnwrapObject` probably returns the `System.Security.Claims.ClaimsPrincipal` inside, so that is what the framework stores. In the callback, `(VallaRel.Security.Claims.ClaimsPrincipal)ar.AsyncState` is a plain reference cast from `object`, where no conversion operator applies, and it throws `InvalidCastException`. Under the new lines the wrapper itself is stored, the cast succeeds, and a reference comparison with the original variable is true.

A plain value shows why this is easy to miss. With the string "job-7" as state, `UnwrapObject` most likely has nothing to unwrap and returns the same string, so today's result already looks right. The new lines pass "job-7" through directly and the outcome is the same. Only objects that `UnwrapObject` recognises are affected, which is exactly the case where a caller keeps its VallaRel objects in general-purpose state.

The simplest fix would be to pass `state` straight through in the `object` overloads, but that breaks a case worth keeping. A late-bound caller, or one whose variable is declared as `object`, can hand a `ClrObject` handle to the `object` overload, and today the handle is unwrapped there just as in the typed overload. If that stopped, the same handle would produce different `AsyncState` values depending on which overload was reached. So the rule I want is that a `ClrObject` is exchanged for what it holds, and everything else keeps its identity.

That rule applies to four methods, so I put it in one small private static method, `ToAsyncState`, next to the Begin members rather than repeating the type test inside four already very long return statements. Being private, it needs no `DispId`, and the identifiers on the existing members stay as they are. Changing `ClrUtils.UnwrapObject` itself would be the wrong level, since other code probably depends on it unwrapping wrappers.

The `ClrObject` overloads keep calling `UnwrapObject`, because there the argument is always a handle and the object it holds is the meaningful state. One limit follows from that. If a wrapper type converts implicitly to `ClrObject`, as they probably do, a variable declared with that wrapper type binds to the `ClrObject` overload, since that parameter is more specific than `object`. The wrapper is then already gone by the time the method runs, so this change cannot restore it, and callers who want the wrapper back have to pass it as `object`. A null state on the `object` overload fails the type test and goes through as null.

Several comments describe the old behaviour and have to follow. The one in `BeginCancel` says state passes through `UnwrapObject`, and the ones on the `ClrObject` overloads claim the same handling or an otherwise identical body. The wrapping of the callback and of the returned `IAsyncResult` is not involved, nor are the principal and request casts. The visible difference is for code that passes a wrapper as `object` and expects the framework object in `AsyncState`; it receives the wrapper and has to convert it.

A test needs an inner service whose Begin methods record the state they receive. For each of the four operations it should pass a wrapper typed as `object` and assert reference equality, then pass a `ClrObject` through both overloads and assert that the held object arrives, with a string and null as controls. It should also read `AsyncState` from the result delivered to the callback, because I still have to check that the wrapped `IAsyncResult` returns that value without converting it again.

@@ -183,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gives the state that the object overloads of the Begin methods pass to the framework.
+        /// The framework only carries it and returns it as AsyncState, so everything except a
+        /// ClrObject handle goes through as the same reference the caller supplied.
+        /// </summary>
+        private static object ToAsyncState(object state)
+        {
+            // A handle can also arrive typed as object, for example from a late-bound caller, and
+            // is then exchanged for the object it holds, as in the ClrObject overloads.
+            return state is ClrObject ? ClrUtils.UnwrapObject(state) : state;
+        }
+
+        /// <summary>
         /// The user callback is wrapped in a lambda so it receives a wrapped IAsyncResult instead
         /// of the raw one. A null callback is still wrapped, and the lambda skips it when the
         /// operation completes.
@@ -190,17 +202,18 @@
         [System.Runtime.InteropServices.DispId(4)]
         public IAsyncResult BeginCancel(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, object state)
         {
-            // The state argument passes through ClrUtils.UnwrapObject before it reaches the
-            // framework. EndCancel applies ClrUtils.UnWrap to whatever it receives, so give it
-            // either the value returned here or the one delivered to the callback.
-            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginCancel((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
+            // The state reaches the framework as the caller's own reference, and only a ClrObject
+            // handle is exchanged for the object it holds. EndCancel applies ClrUtils.UnWrap to
+            // whatever it receives, so give it either the value returned here or the one
+            // delivered to the callback.
+            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginCancel((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ToAsyncState(state)));
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public IAsyncResult BeginCancel(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, ClrObject state)
         {
-            // This overload is chosen when the state is a ClrObject, and its body matches the
-            // object overload, with UnwrapObject applied to the handle.
+            // This overload is chosen when the state is a ClrObject, and it differs from the
+            // object overload only in that UnwrapObject is always applied to the state.
             return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginCancel((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
         }
 
@@ -209,14 +222,15 @@
         {
             // Asynchronous form of Issue, completed with EndIssue. The framework callback is a
             // lambda that wraps the IAsyncResult before calling the user callback and does nothing
-            // when callback is null.
-            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginIssue((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
+            // when callback is null. The state keeps its identity unless it is a ClrObject.
+            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginIssue((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ToAsyncState(state)));
         }
 
         [System.Runtime.InteropServices.DispId(7)]
         public IAsyncResult BeginIssue(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, ClrObject state)
         {
-            // ClrObject-state overload of BeginIssue, with the same callback and state handling.
+            // ClrObject-state overload of BeginIssue, with the same callback handling. The handle
+            // is always unwrapped, so AsyncState carries the object it holds.
             return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginIssue((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
         }
 
@@ -224,14 +238,16 @@
         public IAsyncResult BeginRenew(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, object state)
         {
             // Asynchronous form of Renew, completed with EndRenew, with the same lambda wrapping
-            // of the callback result and a null-tolerant callback.
-            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginRenew((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
+            // of the callback result and a null-tolerant callback. The state keeps its identity
+            // unless it is a ClrObject.
+            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginRenew((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ToAsyncState(state)));
         }
 
         [System.Runtime.InteropServices.DispId(9)]
         public IAsyncResult BeginRenew(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, ClrObject state)
         {
-            // ClrObject-state overload of BeginRenew, otherwise identical.
+            // ClrObject-state overload of BeginRenew, which always unwraps the handle and is
+            // otherwise identical.
             return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginRenew((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
         }
 
@@ -239,14 +255,15 @@
         public IAsyncResult BeginValidate(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, object state)
         {
             // Asynchronous form of Validate, completed with EndValidate, with callback and state
-            // handled as in BeginIssue.
-            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginValidate((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
+            // handled as in BeginIssue, so the state keeps its identity unless it is a ClrObject.
+            return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginValidate((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ToAsyncState(state)));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public IAsyncResult BeginValidate(VallaRel.Security.Claims.ClaimsPrincipal principal, VallaRel.IdentityModel.Protocols.WSTrust.RequestSecurityToken request, AsyncCallback callback, ClrObject state)
         {
-            // ClrObject-state overload of BeginValidate, otherwise identical.
+            // ClrObject-state overload of BeginValidate, which always unwraps the handle and is
+            // otherwise identical.
             return ClrUtils.Wrap<IAsyncResult>(this._SecurityTokenService.BeginValidate((System.Security.Claims.ClaimsPrincipal)principal, (System.IdentityModel.Protocols.WSTrust.RequestSecurityToken)request, (ar) =>callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)), ClrUtils.UnwrapObject(state)));        	
         }
 
